The transponder tests leave several of the gauge's behaviours unpinned. The code buttons are checked only on the hundreds digit, so the other digits, the order the knob press walks through them, and the 9-to-0 wrap are untested. The ident lamp is never checked without avionics power, and the altitude readout is read only once. The switches are never checked after power is lost again. A cancelled options dialog is never shown to leave the test switch and scale maximum alone, and the test switch is never cleared. I want these cases covered so that regressions in digit arithmetic, power gating and dialog handling are caught.

The test class drives the transponder form in process and checks it through sliders, groups, received UDP commands and the pressed-button field in the map. Reading the existing cases, the knob arithmetic is covered well for the rotary `Scale` slider: `KnobTurnsTheSelectedDigitWithBothWrapRules` walks seven turns and shows that the thousands digit is selected at start. The button path is much thinner. `SwitchesActOnlyWhilePowered` presses `COWL_KNB` once and then uses `ADJ_INC` and `ADJ_DEC` on the hundreds digit only. It shows 3000 going to 3100 and, after two lowers, to 3900. Nothing checks the tens or ones digits, the 9-to-0 wrap on a raise, or what a second, third or fourth `COWL_KNB` press selects.

So the largest gap is the digit selection. I want one parameterised case that covers each digit. It maps a code with power on, presses `COWL_KNB` a given number of times, presses one adjust button and reads `Code_Display`. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural shape. Writing a `[Fact]` per digit would repeat the same setup a dozen times. Extending the existing switches test would bury the arithmetic inside a test that is about power gating.

The rows follow from what the file already establishes. With 4567 mapped and no selection press, a raise acts on the thousands digit and gives 5567. One press moves to the hundreds, so the raise gives 4667, as the 3000 to 3100 step already shows. Two presses give 4577 and three give 4568. I expect the selector to cycle back to the thousands after the ones, so four presses should give 5567 again. This expectation is probably right for a four-digit selector and is worth pinning, because an off-by-one in the cycle would otherwise go unnoticed. For the wrap rules, 9999 raised on each digit gives 999, 9099, 9909 and 9990. Lowering a zero digit gives 9567 from 567 on the thousands, 4597 from 4507 on the tens and 4569 from 4560 on the ones. This mirrors the existing 3000-to-3900 case on the hundreds.

Each theory row also asserts that `Received()` is empty after the adjust press. The switches test already implies this: after the `ADJ_INC`/`ADJ_DEC` presses, the next `Received()` holds only `XPNDR=IDENTPRESS` from the ident click. Stating it directly makes the rule visible: adjusting changes only the display until something else sends it. I read `Code_Display` right after the press without pumping, as the existing test does. A pump might let the mapped code overwrite the local edit.

The ident lamp is next. `ShowsCodeAltitudeIdentAndIlluminationFromTheSimulator` maps power and `XIDNT = 1` together. It then clears both at once before checking that the lamp rests at 0. So nothing shows whether power alone gates the blink. I add a separate case. It maps `XIDNT = 1` with no avionics power, samples the lamp ten times 100 ms apart as the existing test does, and expects only 0 with `Illumination` hidden. It then powers up with the ident still set and expects both 0 and 1 in a fresh sample set. If the lamp blinked unpowered, the first set would be {0, 1} instead of {0}.

In the same existing test, `ALTITUDE_DISPLAY` is read once, right after the first pump, with 3500 mapped. A readout that latched its first value would pass. After the lamp loop I map `AltitudePilot = 12000`, pump, and expect 12000. Only the flight data block changes. Radio and power stay as they were, so the lamp check before it is unaffected.

`SwitchesActOnlyWhilePowered` checks the unpowered case only before power ever comes on. A gauge that latched "powered" after the first power-up would pass. At the end of that test I map empty `AcfSystemsData.Fields`, pump, click the VFR spot at 100, 174 and press `ID_TST2`. Then I expect `Received()` to be empty. This repeats the opening unpowered check after a power cycle. I leave out the ident click, because the file never claims it is power-gated.

The illumination test shows Red lighting `Illumination_Grp1` and White lighting `Illumination_Grp2`. After the switch to White it never checks that the first group goes away. A gauge that showed both would pass. I add the negative check after White. Then I switch back to Red, pump, and check that the groups swap back, so the selection is followed both ways rather than set once.

The options dialog test has two weaknesses. The second dialog is cancelled after setting only the VFR code to 5000. So the claim that cancel drops everything is proved only for that field, through the later VFR click sending 7000. I extend the cancelled dialog. It now also unchecks `testSwitchCheckBox` and sets `scaleMaximumTextBox` to 3 before pressing `cancelButton`. Afterwards `TestSwitch` must still read 1 and `INDICATOR.G1` must still have maximum 8, the values OK applied. The existing comment about the cancelled 5000 stays true, and the 7000 assertion after it is untouched.

The same reopened dialog is a good place to check that it shows the saved code. I read `vfrCodeTextBox.Text` before overwriting it. An assertion inside the `Modal` callback would run inside the dialog's modal loop, and I am not sure the harness surfaces a failure from there cleanly. So I copy the text into a local and assert `"7000"` after `Modal` returns.

The test switch is only ever turned on. A dialog that ignored an unchecked box, or a gauge that never reset the `TestSwitch` slider, would pass. A new case opens the dialog twice, both times through the `resetPositionToolStripMenuItem` item the file already uses as the options opener. It checks the box and presses OK, expecting 1. It then unchecks it and presses OK, expecting 0. I keep the scale maximum out of this case, since the existing test covers it.

I leave several things alone on purpose. The licence timer case stays as it is. The resize, position and bezel helpers are shared with sibling tests and are already exercised. The knob turn table already covers the rotary wrap rules. I drop or loosen no existing assertion. Each new check either adds a row or tightens an existing scenario.

Every helper I use already appears in the file with the same signature: `Map`, `Pump`, `Part<Slider>`, `Part<Group>`, `Part<Scale>`, `Click`, `Received`, `PressButton`, `Modal`, `Find`, `Press` and `Item`. The only new construct is xUnit's `[Theory]`/`[InlineData]`, covered by the existing `using Xunit;`, so no new import is needed. I pass the expected code as an `int` and compare it to the slider's `double` value, the way the file already compares `4567` against `Value`.

@@ -54,12 +54,45 @@
         }
         Assert.Equal(new HashSet<double> { 0, 1 }, lamp);
 
+        // The altitude readout follows later changes in the map, not only the first sample.
+        Map(new FlightData.Fields { AltitudePilot = 12000 });
+        Pump();
+        Assert.Equal(12000, Part<Slider>(form, "ALTITUDE_DISPLAY").Value);
+
         // With ident cleared and power off, the lamp rests at 0 and the illumination hides.
         Map(new RadioData.Fields { XPNDR = 4567 });
         Map(new AcfSystemsData.Fields());
         Pump();
         Assert.Equal(0, Part<Slider>(form, "IDENT").Value);
         Assert.False(Part<Group>(form, "Illumination").Visible);
+    }
+
+    [Fact]
+    public void IdentLampStaysDarkWithoutAvionicsPower()
+    {
+        // XIDNT alone does not light the lamp: unpowered, every sample stays at 0 and the
+        // illumination stays hidden.
+        Map(new RadioData.Fields { XPNDR = 4567, XIDNT = 1 });
+        InstrumentForm form = this.Start();
+        Pump();
+        HashSet<double> lamp = new HashSet<double>();
+        for (int i = 0; i < 10; i++)
+        {
+            Pump(100);
+            lamp.Add(Part<Slider>(form, "IDENT").Value);
+        }
+        Assert.Equal(new HashSet<double> { 0 }, lamp);
+        Assert.False(Part<Group>(form, "Illumination").Visible);
+
+        // Powering up with the ident still set starts the blinking.
+        Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
+        lamp.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            Pump(100);
+            lamp.Add(Part<Slider>(form, "IDENT").Value);
+        }
+        Assert.Equal(new HashSet<double> { 0, 1 }, lamp);
     }
 
     [Fact]
@@ -78,6 +111,40 @@
             knob.Value = turns[i];
             Assert.Equal(codes[i], code.Value);
         }
+    }
+
+    [Theory]
+    [InlineData(4567, 0, "ADJ_INC", 5567)]
+    [InlineData(4567, 1, "ADJ_INC", 4667)]
+    [InlineData(4567, 2, "ADJ_INC", 4577)]
+    [InlineData(4567, 3, "ADJ_INC", 4568)]
+    [InlineData(4567, 4, "ADJ_INC", 5567)]
+    [InlineData(9999, 0, "ADJ_INC", 999)]
+    [InlineData(9999, 1, "ADJ_INC", 9099)]
+    [InlineData(9999, 2, "ADJ_INC", 9909)]
+    [InlineData(9999, 3, "ADJ_INC", 9990)]
+    [InlineData(567, 0, "ADJ_DEC", 9567)]
+    [InlineData(4567, 2, "ADJ_DEC", 4557)]
+    [InlineData(4507, 2, "ADJ_DEC", 4597)]
+    [InlineData(4560, 3, "ADJ_DEC", 4569)]
+    public void AdjustButtonsChangeTheDigitPickedByTheKnobPresses(int mapped, int selects, string button, int expected)
+    {
+        InstrumentForm form = this.Start();
+        Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
+        Map(new RadioData.Fields { XPNDR = mapped });
+        Pump();
+        Assert.Equal(mapped, Part<Slider>(form, "Code_Display").Value);
+        // Each COWL_KNB press moves the selection one digit to the right, starting at the
+        // thousands and coming back to them after the ones; a raise wraps 9 to 0 and a lower
+        // wraps 0 to 9 within the selected digit.
+        for (int i = 0; i < selects; i++)
+        {
+            form.PressButton("COWL_KNB");
+        }
+        form.PressButton(button);
+        Assert.Equal(expected, Part<Slider>(form, "Code_Display").Value);
+        // Adjusting only changes the display; nothing is sent to the simulator.
+        Assert.Empty(this.Received());
     }
 
     [Fact]
@@ -120,6 +187,13 @@
         Pump();
         // A COWL_KNB press from the map is not cleared, unlike ID_TST2.
         Assert.Equal("COWL_KNB", Pressed());
+
+        // Once the power goes off again, the VFR click and the test press fall silent again.
+        Map(new AcfSystemsData.Fields());
+        Pump();
+        Click(form, 100, 174);
+        form.PressButton("ID_TST2");
+        Assert.Empty(this.Received());
     }
 
     [Fact]
@@ -138,6 +212,13 @@
         InstrumentSettings.instrumentLighting = "White";
         Pump();
         Assert.True(Part<Group>(form, "Illumination_Grp2").Visible);
+        Assert.False(Part<Group>(form, "Illumination_Grp1").Visible);
+
+        // Switching back to Red swaps the groups back.
+        InstrumentSettings.instrumentLighting = "Red";
+        Pump();
+        Assert.True(Part<Group>(form, "Illumination_Grp1").Visible);
+        Assert.False(Part<Group>(form, "Illumination_Grp2").Visible);
     }
 
     [Fact]
@@ -174,17 +255,46 @@
         Assert.Equal(1, Part<Slider>(form, "TestSwitch").Value);
         Assert.Equal(8, Part<Scale>(form, "INDICATOR.G1").Maximum);
 
+        string shown = null;
         Modal(Item(form, "resetPositionToolStripMenuItem").PerformClick, dialog =>
         {
+            shown = Find(dialog, "vfrCodeTextBox").Text;
             Find(dialog, "vfrCodeTextBox").Text = "5000";
+            ((CheckBox)Find(dialog, "testSwitchCheckBox")).Checked = false;
+            Find(dialog, "scaleMaximumTextBox").Text = "3";
             Press(dialog, "cancelButton");
         });
+        // Reopened, the dialog shows the code saved by OK.
+        Assert.Equal("7000", shown);
+        // Cancel leaves the test switch and the scale maximum as OK set them.
+        Assert.Equal(1, Part<Slider>(form, "TestSwitch").Value);
+        Assert.Equal(8, Part<Scale>(form, "INDICATOR.G1").Maximum);
         // The cancelled 5000 is dropped, so a later VFR click sends the 7000 set earlier.
         Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
         Map(new RadioData.Fields { XPNDR = 4567 });
         Pump();
         Click(form, 100, 174);
         Assert.Equal(new[] { "XPNDR=7000" }, this.Received());
+    }
+
+    [Fact]
+    public void OptionsDialogClearsTheTestSwitchAgain()
+    {
+        InstrumentForm form = this.Start();
+        Modal(Item(form, "resetPositionToolStripMenuItem").PerformClick, dialog =>
+        {
+            ((CheckBox)Find(dialog, "testSwitchCheckBox")).Checked = true;
+            Press(dialog, "okButton");
+        });
+        Assert.Equal(1, Part<Slider>(form, "TestSwitch").Value);
+
+        // Unchecking the box and pressing OK turns the test switch off on the gauge.
+        Modal(Item(form, "resetPositionToolStripMenuItem").PerformClick, dialog =>
+        {
+            ((CheckBox)Find(dialog, "testSwitchCheckBox")).Checked = false;
+            Press(dialog, "okButton");
+        });
+        Assert.Equal(0, Part<Slider>(form, "TestSwitch").Value);
     }
 
     [Fact]
